When the collection behind a list's Entities is swapped for another one, nothing outside the call finds out. Code that took the old collection earlier, such as a screen that shows the list, keeps working on it and has no way to know that it is stale, short of reading Entities again and comparing. Let interested code be told when a list record is given a different collection, and let it learn both the old and the new one. Assigning the collection already in place should tell nobody. Assignment must otherwise behave as it does today.

SetEntities today is a single statement: it finds the field under the key "Entities" and passes the new value to Recorder.SetValue. Entities reads that same field and hands back the collection itself. Anyone who called Entities before a swap therefore holds a reference to an object the record no longer uses, and the setter neither returns anything nor signals anything that would tell them so.

Take a record that holds collection A, with a grid bound to A. A call to SetEntities(B) leaves the record on B and the grid on A. Under the present lines the grid can only discover this by calling Entities again at some moment it has to guess. With the new lines, a grid that subscribed to EntitiesChanged is called once, straight after the write, with Previous equal to A and Current equal to B, so it can let go of one and bind to the other.

I want an ordinary .NET event on the record rather than a return value from SetEntities. A returned old collection would reach only the code doing the swap, which is the one party that already knows about it. The holder of the stale reference is usually somebody else. An event also leaves the signature of SetEntities alone, so existing calls compile as they do now.

The arguments need their own small type, because a bare EventHandler would say only that something happened. By the time a handler runs, the record has already moved on, so the old collection can no longer be read from it. A subscriber that attached something to the old collection needs that reference to detach, which is why ListEntitiesChangedEventArgs carries both sides. Either side can be null if the record held nothing before or is being cleared, and the comment on the type says so.

Reading the old value is not free of consequences. Entities goes through Finder.GetValue, and I have to assume that this could do real work, perhaps loading the collection on first access. So I read the previous collection only when somebody is subscribed. With no subscriber, SetEntities makes exactly the same write as today and then returns, with no additional read and no new way to fail. With a subscriber it costs two reads, one on each side of the write.

For the new side I read Entities back instead of reporting the argument. What subscribers care about is what the record holds now, and comparing two results of the same accessor is fairer than comparing one with a raw parameter. If the record holds B and receives SetEntities(B), the write still goes to Recorder.SetValue as before, but both reads should give B, object.ReferenceEquals is true and no handler runs. I compare references because the question is whether someone's reference is stale; two different collections with equal contents still count as a change.

Order matters too. The handler runs after the write, so a subscriber that calls Entities from inside it sees the new collection. If Recorder.SetValue throws, the exception leaves SetEntities exactly as it does now and nobody is notified of a swap that failed. An exception from a handler, on the other hand, reaches the caller after the value has been written, which is normal for .NET events and not something I want to hide.

The class is marked Serializable, and a subscriber is typically a form or a controller that has no business travelling with a record. I mark the event's backing field NonSerialized so that a formatter working from fields leaves it out. Copies raise a similar question: CreateCopy builds a new ListsEntity from the data name only, so a copy starts with no subscribers. That is the right result, since someone watching one record did not ask to watch its copy, and I state it in the comment there.

There are limits, and the event's comment should be honest about them. Items added to or removed from the collection do not raise it, because the reference stays valid in that case. Code that fetches the field object and writes to it directly also bypasses SetEntities and stays silent. The type is registered with a model builder under ZENDEVIA.LISTS_ENTITY; that registration probably pays no attention to events, but it is worth checking once that the model comes out unchanged.

Tests should pin down four things: a swap from A to B calls a subscriber once with A and B, and Entities returns B inside the handler; assigning B again calls nobody; a swap without subscribers still stores the value; and a subscriber on the original is not called when a copy gets a new collection. Moving from null to A and back to null is worth a case as well, since both ends of the arguments are then exercised.

@@ -3,8 +3,9 @@
  * gets this record's field set from Dispatcher.GetFields(this), picks one field by its string key
  * through Registry.GetField and casts it to a typed field. Most accessors return the field object
  * itself. Entities instead returns the value that Finder.GetValue reads from its field, and
- * SetEntities writes a new value through Recorder.SetValue. The static FieldKey members repeat the
- * same key strings for code that refers to columns by key.
+ * SetEntities writes a new value through Recorder.SetValue and raises EntitiesChanged when that
+ * puts a different collection in place. The static FieldKey members repeat the same key strings
+ * for code that refers to columns by key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
 namespace ListsData {
 	[Serializable()]
 	public class ListsEntity : DataEntity {
+		/// <summary>
+		/// Raised by SetEntities after it has put a different collection in place. Adding or removing
+		/// items inside the collection does not raise it, and neither does writing to the field object
+		/// directly. The subscribers are not part of the record's serialized state.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ListEntitiesChangedEventArgs> EntitiesChanged;
+
 		/// <summary>
 		/// The public constructor always uses the fixed data name, while the protected string
 		/// overload lets a subclass pass its own.
@@ -32,7 +41,8 @@
 		protected override DataRecord CreateInstance(ObjectDefinition od, SessionContext apartment, object pkValue) { return new ListsEntity(od, apartment, pkValue); }
 		/// <summary>
 		/// Only the name from Wrapper.GetDataName is passed, so a copy keeps this record's actual
-		/// data name rather than the default one.
+		/// data name rather than the default one. Subscribers of EntitiesChanged stay with this
+		/// record, and the copy starts without any.
 		/// </summary>
 		protected override DataRecord CreateCopy() { return new ListsEntity(Wrapper.GetDataName(this)); }
 
@@ -76,8 +86,23 @@
 			return (EntityCollection)Finder.GetValue(Registry.GetField(Dispatcher.GetFields(this), "Entities"));
 		}
 
+		/// <summary>
+		/// The value is always written. The collections before and after the write are read only when
+		/// EntitiesChanged has subscribers, and they are told only if the two are different objects.
+		/// </summary>
 		public void SetEntities(EntityCollection value) {
+			EventHandler<ListEntitiesChangedEventArgs> handler = EntitiesChanged;
+			EntityCollection previous = handler == null ? null : Entities();
+
 			Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), "Entities"), value);
+
+			if (handler == null) {
+				return;
+			}
+			EntityCollection current = Entities();
+			if (!object.ReferenceEquals(previous, current)) {
+				handler(this, new ListEntitiesChangedEventArgs(previous, current));
+			}
 		}
 
 		/// <summary>
@@ -110,4 +135,26 @@
 		public static readonly FieldKey EntitiesColumn = new FieldKey("Entities");
 		public static readonly FieldKey ListsEntityUsersGroupsColumn = new FieldKey("ListsEntityUsersGroups");
 	}
+
+	/// <summary>
+	/// Tells subscribers of ListsEntity.EntitiesChanged which collection was replaced and which one
+	/// took its place. Either is null when the record held, or now holds, no collection.
+	/// </summary>
+	public class ListEntitiesChangedEventArgs : EventArgs {
+		private readonly EntityCollection previous;
+		private readonly EntityCollection current;
+
+		public ListEntitiesChangedEventArgs(EntityCollection previous, EntityCollection current) {
+			this.previous = previous;
+			this.current = current;
+		}
+
+		public EntityCollection Previous {
+			get { return previous; }
+		}
+
+		public EntityCollection Current {
+			get { return current; }
+		}
+	}
 }
